The menu tests leave the program's stored settings and folder changed after they run. The exit and close tests make the program save its selected language, "de", and nothing ever sets it back. The language test always writes an empty LangName instead of the value that was stored before. It also writes its satellite into a "de" folder next to the program without making sure that folder exists, and leaves the folder behind. Every test should find the settings and the program folder as they were before it ran, so tests do not depend on their order or on earlier runs.

Two tests in this class persist settings as a side effect and never undo it. ExitAsksOnceForAllModifiedPagesAndNoDiscardsThem reloads the settings after exit and asserts that SelectedLang is "de". That proves the value reached storage, and nothing afterwards resets it. ClosingTheWindowWithYesSavesEveryModifiedPage goes through the same close path after OpenModified has selected "de", so it probably stores the same value. Dispose only disposes the window and deletes the dictionary files. Anything that later reads SelectedLang, in this run or the next, starts from "de" instead of what was there before.

ChosenLanguageIsStoredAndShownAtTheNextStart does reset LangName in its finally block, but to a fixed "". If the stored value was "fr" before the test, it is "" afterwards, even though the comment says the goal is a clean start for later tests. The right target is the value that was stored before the test, not a hard-coded default.

The same test builds its satellite path as TestProgram.Folder, "de", "Localize.Net.resources.dll" and hands that directory to DefineDynamicAssembly and the file name to Save. Nothing creates the "de" folder first. It probably does not exist beside a freshly built program, and saving into a missing directory most likely throws before any assertion runs. The cleanup deletes only the file, so if the folder was there, or was created some other way, it stays behind as a leftover culture folder.

I capture LangName and SelectedLang in the constructor, before MainWindow.Prepare and before any test touches them. I keep them in two readonly fields and write both back in Dispose, followed by Settings.Default.Save(). Dispose runs after every test, including the ones that rebuild the window, so one place covers all of them. The restore comes after window.Dispose(), so a window that saves settings while it is torn down cannot overwrite the restored values. I considered restoring inside each test's own try/finally. That would repeat the same lines three times, and the exit tests have no finally today, so a failing assertion would skip the restore.

In the language test I keep a finally block, because it also has to remove the satellite and reset the thread culture. Its LangName line now uses the saved value instead of "". That makes it agree with Dispose instead of writing something Dispose then overwrites. For the folder, I note before the try whether the "de" directory exists and create it before EmitSatellite. The finally deletes the folder only when this test created it. I use a non-recursive Directory.Delete, so a folder that somehow holds other files is never wiped. If the folder already existed, only the satellite file goes, as today.

Edge cases: if EmitSatellite throws, the finally still runs. File.Delete on a missing file does not throw, and the empty folder we made is removed. If the settings were empty to begin with, the restore writes "" back, which is the same as today's reset for LangName. The test's own assertions keep their exact meaning. ExitAsks still reloads and checks that "de" was stored on exit, because the restore happens only afterwards in Dispose. The comments that describe the cleanup need to match: the header's description of Dispose, the finally comment in the language test, and the remark in ExitAsks about saving on exit.

For example, suppose storage holds SelectedLang "" and LangName "fr" before a run. Today, after ExitAsks, storage holds SelectedLang "de", and after the language test it holds LangName "". With the change, Dispose writes back SelectedLang "" and LangName "fr", and the language test's finally also writes LangName "fr". A machine with no "de" folder next to the program gets one only for the duration of the language test and has none afterwards.

What the class should pin down after this is that every test starts from the same stored settings and that the program folder holds no extra culture folder. The existing assertions already check the behaviour under test. The restoring in Dispose and the folder handling keep those checks from depending on which test ran before.

@@ -2,7 +2,8 @@
  * Checks the Help and Language menus, and how exiting or closing the main window handles modified
  * pages. The constructor prepares a dictionary under a unique name and builds a MainWindow. Tests
  * that restart the program dispose and rebuild the window, and Dispose releases whichever window
- * is current. OpenModified opens a sample .resx for "de" and marks one row untranslated, which
+ * is current and stores the language settings as they were when the test started. OpenModified
+ * opens a sample .resx for "de" and marks one row untranslated, which
  * leaves a page with unsaved changes. TitleStatus reopens a file to read that row's status.
  */
 using System;
@@ -28,9 +29,15 @@
 		private readonly string dir = TestProgram.NewWorkFolder();
 		private readonly string dictName = "menu" + Guid.NewGuid().ToString("N").Substring(0, 8);
 		private MainWindow window;
+		// The language settings as they stand when the test starts; tests that exit or switch the
+		// language store new values, and Dispose writes these back.
+		private readonly string savedLangName;
+		private readonly string savedSelectedLang;
 
 		public MenuTests()
 		{
+			savedLangName = Settings.Default.LangName;
+			savedSelectedLang = Settings.Default.SelectedLang;
 			MainWindow.Prepare(dictName);
 			window = new MainWindow();
 		}
@@ -39,6 +46,11 @@
 		{
 			window.Dispose();
 			DictionaryTests.DeleteFiles(dictName);
+			// Exiting saves SelectedLang and the Language menu saves LangName, so both are put back
+			// and stored after the window is gone, and the next test starts from the same settings.
+			Settings.Default.LangName = savedLangName;
+			Settings.Default.SelectedLang = savedSelectedLang;
+			Settings.Default.Save();
 		}
 
 		private ToolStripMenuItem Menu(string name)
@@ -137,8 +149,13 @@
 		{
 			string satellite = Path.Combine(TestProgram.Folder, "de", "Localize.Net.resources.dll");
 			CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+			// The "de" folder need not exist next to the program; it is created for the satellite
+			// and removed again afterwards only if this test created it.
+			string satelliteDir = Path.GetDirectoryName(satellite);
+			bool createdDir = !Directory.Exists(satelliteDir);
 			try
 			{
+				Directory.CreateDirectory(satelliteDir);
 				EmitSatellite(satellite);
 				// The window is rebuilt after the satellite is written, and the Language menu then
 				// lists "de".
@@ -166,10 +183,15 @@
 			finally
 			{
 				window.Dispose();
-				// Cleanup removes the satellite and resets the stored language and the thread
-				// culture, so later tests start in the default language.
+				// Cleanup removes the satellite, and its folder if this test made it, puts back the
+				// stored language and resets the thread culture, so later tests start in the
+				// language they had before.
 				File.Delete(satellite);
-				Settings.Default.LangName = "";
+				if (createdDir)
+				{
+					Directory.Delete(satelliteDir);
+				}
+				Settings.Default.LangName = savedLangName;
 				Settings.Default.Save();
 				Thread.CurrentThread.CurrentUICulture = culture;
 			}
@@ -193,7 +215,8 @@
 			window.Execute("actionExit");
 			Assert.True(window.Form.IsDisposed);
 			Settings.Default.Reload();
-			// Even when the changes are discarded, the selected language is saved on exit.
+			// Even when the changes are discarded, the selected language is saved on exit; Dispose
+			// stores the previous value again afterwards.
 			Assert.Equal("de", Settings.Default.SelectedLang);
 			window.Dispose();
 			window = new MainWindow();
